Directory and RefreshInterval keep whatever they are given, including forms that cannot work. A path pasted with surrounding double quotes or stray spaces is stored with them, so it does not name the folder the user meant. A negative refresh interval is stored too, although it has no sensible meaning. Directory should hold the bare path and RefreshInterval should never be below zero. Whoever supplied the unusable form should be notified, even if the value kept has not changed, so that a bound source does not go on showing something else. Usable values, null and an empty path must behave as today.

Both setters follow the same pattern today. They compare the incoming value with the field through object.Equals, return on a match, and otherwise copy the value into the field and call NotifyChange with the property name. Nothing between the comparison and the assignment looks at what the value is. The field comments say so openly: any string is stored as given, and negative intervals are stored without a range check.

For Directory, the likely bad input is a pasted path. Windows Explorer's "Copy as path" puts double quotes around the path, and copying from a document often brings a space along. A double quote is not allowed in a Windows file name, so the quoted string cannot name the folder. If I assign "C:\Images" with the quotes as part of the string, the present setter stores all 11 characters. With the new lines the field receives C:\Images, which is 9 characters, and NotifyChange is called once, as before.

For RefreshInterval, a negative number describes no usable period. With 0 stored, assigning -5 today passes the comparison, stores -5 and notifies, so every reader then sees -5. With the new lines the same assignment still passes the comparison, but Math.Max(0, value) stores 0, and NotifyChange follows. Positive values and 0 pass through Math.Max unchanged.

I choose 0 as the floor because it is the field's starting value and the closest allowed number to any negative one. Browser timers also treat a negative delay as 0, so a control that hands the number straight to a timer probably behaves the same for both. The client script still has to be checked for a place where a negative interval has a special meaning. I do not want to raise a small positive interval to some larger minimum, because that would alter settings that work today.

The order of comparison and cleaning matters. The obvious approach is to clean first and compare the cleaned value with the field. With 0 stored and -5 assigned, that comparison would find 0 equal to 0 and return silently. The property would then hold 0 while the bound source still showed -5, with nothing to correct it. I therefore keep the comparison on the raw value. Any value that differs from the stored one leads to a notification, and a listener that reads the property back gets the cleaned form.

This cannot loop through a source that writes back what it reads. After -5 becomes 0, such a source writes 0, which matches the field and returns early. The same holds for Directory, provided that cleaning an already cleaned path changes nothing. For that reason the quote removal runs in a while loop: a doubly quoted path loses both pairs in one assignment instead of one pair each time. There is one difference that a caller can notice. A source that keeps sending -5 gets a notification for every write, whereas today the second -5 matches the stored -5 and is silent. I accept that, because the source is out of step with the property each time.

The path cleaning stays deliberately narrow. NormalizeDirectory returns null for null and leaves an empty string empty, so both keep their present distinction. A string of only whitespace becomes empty. Quotes come off only as a pair around the whole text, and the length check keeps a lone quote character from being counted as both ends. Whitespace inside the quotes is trimmed as well, while spaces in the middle of a path stay. I do not check whether the folder exists, since the path may refer to a folder that is created later.

Throwing an exception for bad input is the other option these setters suggest, and I reject it. The properties are bindable, so a value can arrive from a binding where nobody is ready to catch an ArgumentException. Values are probably also restored from a saved project, and an exception there could stop a project from loading that loads today. Storing the usable form lets such a project load with a corrected value.

The comments have to follow the behaviour. The file header says that each setter stores the new value, which is no longer exact for these two properties, and both field comments describe the missing checks. The remark in the Directory setter about comparing by content remains true, and I extend it to explain why the raw value is compared.

A test should pin down the stored value and the number of notifications together. For Directory, it should cover the quoted path, a path with outer spaces, a doubly quoted path, a lone quote, null and an empty string. It should also assign the quoted form while the bare path is already stored, and expect an unchanged value with one notification. For RefreshInterval, it should assign -5 over 0 and over a positive number, then write 0 back and expect silence. An ordinary value assigned twice must still notify only once.

@@ -2,7 +2,9 @@
  * Holds five values in private fields behind attributed public properties and declares two
  * published methods with empty bodies. Each setter compares the new value with the stored one,
  * returns early on a match, and otherwise stores it and calls the inherited NotifyChange with the
- * property's name. It derives directly from CjsControlBaseProxy rather than CjsFilmstripBaseProxy,
+ * property's name. Directory and RefreshInterval do not store every value as given: a path loses
+ * surrounding whitespace and double quotes, and a negative interval becomes 0. The class
+ * derives directly from CjsControlBaseProxy rather than CjsFilmstripBaseProxy,
  * and declares no constructor, so the default parameterless one leaves every field at its default.
  */
 using System;
@@ -28,7 +30,8 @@
 
         #region Directory
 
-        // Starts null; any string, including empty, is stored as given with no path check.
+        // Starts null; null and empty are both kept as they are. Any other string is stored
+        // without surrounding whitespace and quotes, with no check that the path exists.
         private string directory;
 
         [BindableAttribute]
@@ -46,12 +49,14 @@
             set
             {
                 // Strings compare by content here, so reassigning an equal path from another
-                // source raises no notification.
+                // source raises no notification. The value is compared as given, before it is
+                // cleaned: a source that sends a quoted form of the stored path is still
+                // notified and can pick up the path that is really in use.
                 if (object.Equals(value, directory))
                 {
                     return;
                 }
-                directory = value;
+                directory = NormalizeDirectory(value);
                 NotifyChange(nameof(Directory));
             }
         }
@@ -93,7 +98,7 @@
 
         #region RefreshInterval
 
-        // Starts at 0, and zero or negative values are stored without any range check.
+        // Starts at 0 and never goes below it; a negative value is stored as 0.
         private int refreshInterval;
 
         [BindableAttribute]
@@ -110,11 +115,13 @@
             }
             set
             {
+                // Compared as given, like Directory: a negative value never matches the stored
+                // one, so its source is notified even when the interval was 0 already.
                 if (object.Equals(value, refreshInterval))
                 {
                     return;
                 }
-                refreshInterval = value;
+                refreshInterval = Math.Max(0, value);
                 NotifyChange(nameof(RefreshInterval));
             }
         }
@@ -191,5 +198,29 @@
         public void Clear() { }
 
         #endregion Actions
+
+        #region Helpers
+
+        // Returns the bare path from typed or pasted text. Cleaning a path that is already
+        // clean returns an equal string, so writing the stored path back changes nothing.
+        private static string NormalizeDirectory(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            string result = path.Trim();
+
+            // Quotes are removed only as a pair around the whole text; a lone quote is kept.
+            while (result.Length >= 2 && result[0] == '"' && result[result.Length - 1] == '"')
+            {
+                result = result.Substring(1, result.Length - 2).Trim();
+            }
+
+            return result;
+        }
+
+        #endregion Helpers
     }
 }
